When a status query for service notes fails, or the service answers with a message code other than 100, the result we get back holds only a text and a status. Nothing says which note it concerns, so a run over several notes can return failures nobody can match to a document. Such results should carry the document type, group, company, branch, unit, number differentiator, series and, where one note can be determined, its number. A refused or wholly failed query over several numbers should leave the number unset. Messages, statuses and the count and order of results must stay as they are.

Three places build a result when no stored note was successfully updated, and all three leave out the note. The catch in ProcessarRetorno sets only Mensagem. The catch around a single returned document sets SituacaoProcessamento, SituacaoNFSe and Mensagem. The branch for a message whose Codigo is not 100 sets SituacaoNFSe and Mensagem, and its own comment admits that callers cannot tie the entry to a specific note.

The cause is partly that the information never gets that far. ProcessarRetornoEmissao receives the initial and final number but passes ProcessaRetornoNFSe only the group, company, branch, unit, series, the reply and its XML text. By the time a refusal is turned into an entry, the queried number is gone. So the two numbers have to travel one step further. ProcessaRetornoNFSe is private, which makes widening its signature safe for the rest of the program.

Take a query for series 3, number 10, answered with a message of code 205 and the description "Nota em fila". Today the entry has SituacaoNFSe set to Pendente and Mensagem "205 - Nota em fila", with everything else at its default. With the change it holds the same status and text, plus TipoDocumento NFSe, the four organisational ids from the query, the configured default differentiator, Serie 3 and NumeroSequencia 10. Someone reading a mixed list can now see that note 10 is the one still waiting.

A range is harder. The public ProcessarRetorno accepts different initial and final numbers, so a refusal may concern 10 to 12 as a whole. Putting 10 in NumeroSequencia would then be a guess presented as a fact, and a caller could mark the wrong note. I prefer to fill in everything that is known and leave the number alone. NumeroConsultado expresses that: it gives back the number when both ends are equal and zero otherwise, and IdentificarNota writes NumeroSequencia only for a number above zero.

I considered writing the range into Mensagem instead, which would need no rule about single numbers. That would change texts that may already be displayed or stored, and it would force callers to parse a sentence to find a note. RetornoNFSe already has proper fields for the identity, so filling them is the more direct answer. It also keeps the present wording, including the odd literal file name in the general error message, exactly as it is.

The catch for one returned document has better information than the query: the reply itself names the note in DocNumero. If a query for 10 to 12 brings back a document with DocNumero "11" and applying it throws, today's entry shows the exception text and no number. The new entry carries 11, even though the query was a range. Using the queried range there would throw away the one value that tells the documents apart.

DocNumero can itself be the reason for the failure, for instance when it is not numeric. Parsing it again with something that throws would raise a second exception from inside the catch, so I use int.TryParse. When it fails, the number falls back to NumeroConsultado. With "ABC" in answer to a query for 10 alone, the entry gets 10, since that was the only note asked about; in answer to 10 to 12 it stays without a number. I declare the variable before the call instead of inline, which avoids depending on a newer language version.

For the differentiator I take DiferenciadorNumeroPadrao from the configuration. These failures have no loaded note to read it from, and the configured default is the one the stored note is looked up with, as the comment in the new method records. An entry built from the query should therefore point at the same record that a successful lookup would find. The series comes from pSerie for the same reason.

One method does the filling because the three entries need identical fields, and three copies of eight assignments would soon drift apart. It takes the RetornoNFSe already built and returns it, so each place keeps its own status and message and the two object initializers can stay as they are. I do not set SituacaoProcessamento or SituacaoNFSe there: the entries differ in those today, and a shared method that touched them would quietly alter what callers branch on.

Callers already use this class in two ways: one passes the same number as both ends to ProcessarRetorno, and the other starts BuscarRetornoDiretorio. The first gets a number on a failed or refused query without any change to its call. The second probably queries waiting notes one at a time too, so it should benefit equally. If its search for waiting notes fails, there is no particular note to name, and I leave that entry alone. What still has to be checked is whether any consumer treats a non-zero NumeroSequencia as a sign of success; SituacaoProcessamento is the better signal for that.

Several comments have to follow. The one above the loop says that a non-100 message gives an entry with no note identity, and the one in the else branch says callers cannot tie it to a note; both become false. The summary of ProcessaRetornoNFSe should explain what the two numbers are for, since they do not filter the returned documents, and the overview at the top of the file gains a sentence about identified failures.

Tests should pin down the refused query for one number, the same refusal for a range, and an exception while querying, each checking the identity fields as well as an unchanged Mensagem. For the per-document catch, I would cover a numeric DocNumero inside a range and a non-numeric one under both a single-number query and a range. Each case should also confirm that the list keeps its present length and order, because only the contents of existing entries are meant to grow.

@@ -7,6 +7,8 @@
  * ProcessaRetornoNFSe. That last step looks up each returned note, cancels or authorizes it
  * according to its status code, and returns one RetornoNFSe per result or error. The configuration
  * loaded in the constructor supplies the URLs, folders, CNPJ and partner key for every call.
+ * Entries for failed or refused queries carry the identity of the queried note; its number is
+ * filled in only when a single note can be determined.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Services.WS.NFSe.Migrate.InvoiCyRecepcao;
@@ -72,7 +74,9 @@
                 RetornoNFSe retornoNFSe = new RetornoNFSe();
 
                 retornoNFSe.Mensagem = string.Format("Ocorreu um erro ao tentar processar o arquivo {0}:\r\n{1}\t{2}", "nomeArquivo", ex.Message, ex.InnerException);
-                listaRetorno.Add(retornoNFSe);
+                // The failure concerns the whole query, so the number is known only when the query
+                // was for a single note.
+                listaRetorno.Add(IdentificarNota(retornoNFSe, pGrupo, pEmpresa, pFilial, pUnidade, pSerie, NumeroConsultado(pNumeroInicial, pNumeroFinal)));
 
                 return listaRetorno;
             }
@@ -132,7 +136,7 @@
            
             }
 
-            return ProcessaRetornoNFSe(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, retorno, xmlRetorno);
+            return ProcessaRetornoNFSe(pGrupo, pEmpresa, pFilial, pUnidade, pNumeroInicial, pNumeroFinal, pSerie, retorno, xmlRetorno);
         }
 
         /// <summary>
@@ -238,16 +242,50 @@
         }
 
         /// <summary>
+        /// Returns the queried number when the query covers a single note, or zero when it covers
+        /// a range, since no single note can then be named.
+        /// </summary>
+        private static int NumeroConsultado(int pNumeroInicial, int pNumeroFinal)
+        {
+            return pNumeroInicial == pNumeroFinal ? pNumeroInicial : 0;
+        }
+
+        /// <summary>
+        /// Fills in the note identity on an entry that was built without a stored note, leaving
+        /// its message and statuses untouched.
+        /// </summary>
+        private RetornoNFSe IdentificarNota(RetornoNFSe pRetorno, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSerie, int pNumero)
+        {
+            pRetorno.TipoDocumento = TipoDocumento.NFSe;
+            pRetorno.Grupo = pGrupo;
+            pRetorno.Empresa = pEmpresa;
+            pRetorno.Filial = pFilial;
+            pRetorno.Unidade = pUnidade;
+            // The same differentiator is used to look up the stored note.
+            pRetorno.DiferenciadorNumero = this.configuracao.DiferenciadorNumeroPadrao;
+            pRetorno.Serie = pSerie;
+
+            // Without a known number, NumeroSequencia keeps its default.
+            if (pNumero > 0)
+            {
+                pRetorno.NumeroSequencia = pNumero;
+            }
+
+            return pRetorno;
+        }
+
+        /// <summary>
         /// Walks every message in the reply. Only messages with code 100 carry documents to apply;
-        /// the rest are reported as pending. pSerie is used for every returned document.
-        /// </summary>
-        private List<RetornoNFSe> ProcessaRetornoNFSe(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSerie, Invoicyretorno pRetorno, string pXmlRetorno)
+        /// the rest are reported as pending. pSerie is used for every returned document. The
+        /// queried numbers only identify the note in error and pending entries.
+        /// </summary>
+        private List<RetornoNFSe> ProcessaRetornoNFSe(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pNumeroInicial, int pNumeroFinal, int pSerie, Invoicyretorno pRetorno, string pXmlRetorno)
         {
             List<RetornoNFSe> listaRetorno = new List<RetornoNFSe>();
 
            
             // A message with any code other than 100 yields one pending entry holding its code and
-            // description but no note identity.
+            // description plus the identity of the queried note.
             foreach (var item in pRetorno.Mensagem)
             {
                 if (item.Codigo == 100)
@@ -354,25 +392,33 @@
                                 string innerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
                                 string trace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
                                 string erro = $"Ocorreu um erro. Message: {message}," + Environment.NewLine + $" InnerException: {innerException}," + Environment.NewLine + $" StackTrace: {trace}";
-                                listaRetorno.Add(new RetornoNFSe()
+                                // The reply names the failed note; if its number is not numeric,
+                                // the queried number is used instead.
+                                int numero;
+                                if (!int.TryParse(documentoRetorno.DocNumero, out numero))
+                                {
+                                    numero = NumeroConsultado(pNumeroInicial, pNumeroFinal);
+                                }
+
+                                listaRetorno.Add(IdentificarNota(new RetornoNFSe()
                                 {
                                     SituacaoProcessamento = SituacaoProcessamento.RetornoInvalido,
                                     SituacaoNFSe = SituacaoArquivo.Pendente,
                                     Mensagem = erro
-                                });
+                                }, pGrupo, pEmpresa, pFilial, pUnidade, pSerie, numero));
                             }
                         }
                     }
                 }
                 else
                 {
-                    // This entry carries no group, company or number, so callers cannot tie it to
-                    // a specific note.
-                    listaRetorno.Add(new RetornoNFSe()
+                    // The message answers the query as a whole, so the entry names a note number
+                    // only when a single number was queried.
+                    listaRetorno.Add(IdentificarNota(new RetornoNFSe()
                     {
                         SituacaoNFSe = SituacaoArquivo.Pendente,
                         Mensagem = item.Codigo + " - " + item.Descricao
-                    });
+                    }, pGrupo, pEmpresa, pFilial, pUnidade, pSerie, NumeroConsultado(pNumeroInicial, pNumeroFinal)));
                 }
             }
 
